The active game list only changes when the panel opens or Refresh is pressed. A player waiting on an opponent never sees "Their Turn" become "Your Turn", or a waiting game get an opponent, unless they keep refreshing by hand. Overlapping list requests are also unsafe: leaving the panel and coming back before the first response arrives makes both responses add rows, so every game appears twice.

While the panel is shown, the list should refresh itself in the background. That refresh should not block the panel, flash the spinner or pop up errors. It should pause while the panel is hidden or busy. Only the newest response may rebuild the list.

Right now the list is rebuilt only from `FetchActiveGameList`. That method disables the `CanvasGroup`, shows the spinner, destroys every child of `gameList` and sends `games/current`. `FetchActiveGameListCallback` then restores the spinner and interactivity and instantiates one row per entry in `gamelist`. Four entry points call it. `Show` calls it whenever the panel opens, the refresh button calls it directly, and both cancel callbacks call it after a successful cancel. Nothing else does, so a list opened on "Their Turn #42" says so until the player acts, even after the opponent has moved.

There is also a real ordering bug. The old rows are cleared when the request is sent, not when the response arrives, and nothing tells one response from another. Say the player opens the list and goes to Create. They come back with the Back button before the first `games/current` returns, and `Show` sends a second request. The second clear finds nothing to remove. Both responses then arrive, and each appends its rows. With three active games the player sees six rows. The same happens with any two overlapping fetches. Adding a periodic refresh would make that overlap routine, so staleness has to be handled in the same piece of work.

The fix is a request counter. Every list request takes the next number and carries it into its callback through a lambda. A response only acts if its number is still the latest. A superseded manual response then does nothing, not even the spinner and interactivity restore. That is safe because the newer request is by definition still pending and its own callback will restore them. A superseded background response has no UI state to undo. I also keep a pending flag that is cleared when the latest response arrives. The poll loop uses it so that it never stacks a second request on top of one in flight.

For the background refresh I want a coroutine started at the end of `Show` and stopped in `Hide`. Each round it waits `autoRefreshInterval` seconds, then skips if a request is pending or the `CanvasGroup` is not interactable. The second check matters. `PlayGame` deliberately leaves the panel non-interactable while `games/info` is in flight. A silent refresh that rebuilt rows under the player at that moment, or raced the scene load, would be wrong. `LoadGameScene` also stops the loop before hiding the panel. An interval of zero or less disables polling entirely, which gives a simple off switch. The interval is a public field with a default of 30 seconds, so the layout code that assembles the panel keeps working unchanged.

A silent refresh behaves differently from a manual one in three ways. It does not touch the spinner or interactivity. It does not clear the rows up front; it clears and rebuilds them only once a successful response is in hand. And on failure it keeps the current rows and shows no error, since a popup every 30 seconds on a flaky connection would be hostile. The next round simply tries again, and the refresh button still reports errors as before.

The manual path keeps its present behaviour exactly. It still clears the rows when the request is sent, so a failed manual refresh still leaves an empty list plus the error. It also still routes through the public `FetchActiveGameListCallback`, which keeps its signature. The manual callback does not need a second clear. Any response older than the manual request is dropped by the counter, so nothing can have been added between the clear and the manual response.

To share the row building between both paths, I split the callback. `FetchActiveGameListCallback` keeps the spinner and interactivity restore and the error handling, then hands off to a private `PopulateGameList`. That method holds the existing `gamelist` loop untouched. The silent path calls the same method after clearing. This split is cheap because the loop already sits at the end of the callback inside its own `if`. The clearing loop moves into a small `ClearGameList` helper used by both paths.

I considered putting the clear into the callback for every request and dropping the up-front clear. That alone would also cure the duplicate rows. But it changes what a failed manual refresh shows, and it does nothing about an older response overwriting a newer one. The counter handles both.

I also considered polling with `InvokeRepeating`. A coroutine fits the file better, since everything here is already coroutine-driven through `StartCoroutine`. Holding the `Coroutine` handle also lets `Show` restart the loop cleanly when called twice. `StartAutoRefresh` stops any running loop first, so a panel shown twice never runs two loops.

Timing edge cases are benign. `Destroy` is deferred to the end of the frame, and `ClearGameList` iterates only the children that exist when it runs. The rows `PopulateGameList` creates right afterwards are therefore never removed by that clear. A background response that arrives just after `Hide` still rebuilds the hidden list, which is harmless and leaves it fresh for the next `Show`. If `NetworkController.Send` never calls back when a request fails outright, which is probably not the case but still has to be checked, the pending flag would stay set and polling would pause. A manual refresh takes the next request number and clears the flag when its response returns, so the list recovers.

The row code in `PopulateGameList` reads the same fields and produces the same texts as before. Cancel and Play buttons on rows rebuilt by a background refresh behave exactly like rows from a manual refresh. `HWActiveGameData` only calls `PlayGame` and `CancelGame`, which keep their signatures. The refresh button's `FetchActiveGameList` stays parameterless.

Here is the double-`Show` case with three games. Today it yields six rows. With the counter, the first response carries number 1 while the latest is 2. It returns early, and the second builds three rows. For the polling case, take game 42 shown as "Their Turn #42" with the Play button disabled. Today it stays that way indefinitely. Now, once the opponent moves, a background response within about 30 seconds rebuilds the row as "Your Turn #42" with Play enabled. The spinner never appears and the panel never goes non-interactive while that happens.

A test should pin down four things. Two overlapping `Show` calls produce one set of rows. A failed background response leaves existing rows and raises no error. No background request is sent while `PlayGame` has the panel disabled. After `Hide` or `LoadGameScene`, no further `games/current` requests go out.

@@ -14,8 +14,17 @@
 	public GameObject activeGameRowPrefab;
 	public GameObject spinner;
 
+	// Seconds between background refreshes of the list while the panel is shown; zero or less
+	// turns the background refresh off.
+	public float autoRefreshInterval = 30f;
+
 	public SaveGameController saveGameController;
 	public LoadingController loadingPanel;
+
+	// Each list request takes the next id; only the response to the latest id may change the list.
+	private int listRequestId = 0;
+	private bool listRequestPending = false;
+	private Coroutine autoRefreshRoutine;
 
 	void Start()
 	{
@@ -31,10 +40,12 @@
 		FetchActiveGameList();
 		
 		gameObject.GetComponent<Visible>().SetVisible(true);
+		StartAutoRefresh();
 	}
 
 	public void Hide()
 	{
+		StopAutoRefresh();
 		gameObject.GetComponent<Visible>().SetVisible(false);
 	}
 
@@ -45,19 +56,65 @@
 
 	public void FetchActiveGameList()
 	{
-		// The panel stays non-interactive, with the spinner showing, until the callback runs; the
-		// callback restores both on success and on failure.
+		// The panel stays non-interactive, with the spinner showing, until the callback of the
+		// latest request runs; that callback restores both on success and on failure. A response
+		// superseded by a newer request is dropped, and the newer one restores them instead.
 		gameObject.GetComponent<CanvasGroup>().interactable = false;
 		spinner.SetActive(true);
 
 		// Clear the previous list
+		ClearGameList();
+
+		RequestActiveGameList(false);
+	}
+
+	/// <summary>
+	/// A silent request leaves the spinner, the panel's interactivity and the shown rows alone
+	/// until a successful response arrives, and reports no error.
+	/// </summary>
+	private void RequestActiveGameList(bool silent)
+	{
+		int requestId = ++listRequestId;
+		listRequestPending = true;
+
+		var wForm = new WWWForm();
+
+		StartCoroutine(NetworkController.Send("games/current", wForm,
+			jsonResult => OnActiveGameListReceived(jsonResult, requestId, silent)));
+	}
+
+	private void OnActiveGameListReceived(JsonData jsonResult, int requestId, bool silent)
+	{
+		// Only the latest request may touch the list; an older response would add a second copy
+		// of the rows or overwrite newer data.
+		if (requestId != listRequestId)
+		{
+			return;
+		}
+
+		listRequestPending = false;
+
+		if (!silent)
+		{
+			FetchActiveGameListCallback(jsonResult);
+			return;
+		}
+
+		// A failed background refresh keeps the rows already shown and waits for the next round.
+		if ((int)jsonResult["success"] != 1)
+		{
+			return;
+		}
+
+		ClearGameList();
+		PopulateGameList(jsonResult);
+	}
+
+	private void ClearGameList()
+	{
 		foreach (Transform child in gameList.transform) {
 			Destroy(child.gameObject);
 		}
-
-		var wForm = new WWWForm();
-		
-		StartCoroutine(NetworkController.Send("games/current", wForm, FetchActiveGameListCallback));
 	}
 
 	public void FetchActiveGameListCallback(JsonData jsonResult)
@@ -71,6 +128,14 @@
 			return;
 		}
 
+		PopulateGameList(jsonResult);
+	}
+
+	/// <summary>
+	/// Adds one row per game in the response; the caller clears the old rows first.
+	/// </summary>
+	private void PopulateGameList(JsonData jsonResult)
+	{
 		if (jsonResult["gamelist"] != null)
 		{
 			JsonData gameList = jsonResult["gamelist"];
@@ -120,6 +185,42 @@
 		}
 	}
 
+	private void StartAutoRefresh()
+	{
+		StopAutoRefresh();
+
+		if (autoRefreshInterval > 0f)
+		{
+			autoRefreshRoutine = StartCoroutine(AutoRefreshLoop());
+		}
+	}
+
+	private void StopAutoRefresh()
+	{
+		if (autoRefreshRoutine != null)
+		{
+			StopCoroutine(autoRefreshRoutine);
+			autoRefreshRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoRefreshLoop()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(autoRefreshInterval);
+
+			// Skip this round while a list request is in flight or the panel is busy, e.g. while
+			// PlayGame waits for games/info.
+			if (listRequestPending || !gameObject.GetComponent<CanvasGroup>().interactable)
+			{
+				continue;
+			}
+
+			RequestActiveGameList(true);
+		}
+	}
+
 	public void PlayGame(int gameId)
 	{
 		// On success this stays disabled, because the panel is hidden and the Game scene loads.
@@ -218,6 +319,7 @@
 
 	public IEnumerator LoadGameScene()
 	{
+		StopAutoRefresh();
 		gameObject.GetComponent<Visible>().SetVisible(false);
 
 		loadingPanel.Init();
